Callers can ask for a test's measurement data over a window or between two instants, but not for a window ending at a chosen moment. Looking back at, say, the hour before an incident means working out the start by hand. Support this for all five result kinds, leaving existing calls and implementers unaffected.

Each kind of result comes as a pair: one overload takes a TimeSpan window, the other takes from and to. The window form has no parameter saying where the window ends, so it is probably counted back from the present. Someone who knows a length and an end, which is the natural way to look at the hour before an incident or the same hour on another day, has to use the range form and do the subtraction at every call site. That is easy to get backwards, and the compiler cannot notice because both bounds are DateTime.

I want a form that takes the window and its end together, for all five kinds, under the existing method names. Declaring five more members on ITestDataApi is the obvious route, but TestDataApi implements this interface and would stop compiling, as would any test double. Default interface bodies would avoid that, but they need a runtime and language version I would have to check first. Extension methods over the interface need neither: each one computes to - window and delegates to the range overload, passing on the account group, the cancellation token and, for end-to-end, the direction. Instance methods win over extensions during overload resolution, so calls that compile today keep binding to the same members.

Take GetRtpStreamDataAsync with test 42, TimeSpan.FromHours(1) and 2 May 2024 10:00. Today that does not compile: the window overload expects an int? in third position, and the range overload expects a DateTime in second. With the new form it becomes a range query from 09:00 to 10:00 on that day. With a window of one day and the same end, from is 1 May 10:00.

Subtracting a TimeSpan keeps the Kind of the DateTime, so both bounds agree on UTC or local. A zero or negative window gives a from equal to or later than to, and I pass that on just as the range overload accepts any pair from a caller today. Callers need the TestData namespace imported to see the extensions, and the header comment should mention them. A test should use a fake ITestDataApi and pin down, for each kind, that the range overload receives the computed from, the unchanged to, and the same optional arguments, including direction.

@@ -2,7 +2,8 @@
  * Declares asynchronous queries for one test's measurement data: end-to-end, HTTP server, page
  * load, path visualization and RTP stream results. Each kind comes as a pair of overloads, one
  * taking a TimeSpan window and one taking an explicit from/to DateTime range. Every method also
- * accepts an optional account group and a cancellation token.
+ * accepts an optional account group and a cancellation token. Extension methods add a third form
+ * for each kind: a TimeSpan window that ends at a given instant.
  */
 using Ralnovex.Driver.ThousandEyes.Api.V6.TestData.Network;
 using Ralnovex.Driver.ThousandEyes.Api.V6.TestData.Voice;
@@ -39,4 +40,21 @@
         Task<RtpStreamData> GetRtpStreamDataAsync(int testId, TimeSpan window, int? accountGroupId = null, CancellationToken cancellationToken = default(CancellationToken));
         Task<RtpStreamData> GetRtpStreamDataAsync(int testId, DateTime from, DateTime to, int? accountGroupId = null, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Queries for a window that ends at a given instant, sent as the range from (to - window) to to.
+    /// </summary>
+    public static class TestDataApiExtensions
+    {
+        public static Task<EndToEndData> GetEndToEndDataAsync(this ITestDataApi api, int testId, TimeSpan window, DateTime to, int? accountGroupId = null, Direction? direction = null, CancellationToken cancellationToken = default(CancellationToken))
+            => api.GetEndToEndDataAsync(testId, to - window, to, accountGroupId, direction, cancellationToken);
+        public static Task<HttpServerData> GetHttpServerDataAsync(this ITestDataApi api, int testId, TimeSpan window, DateTime to, int? accountGroupId = null, CancellationToken cancellationToken = default(CancellationToken))
+            => api.GetHttpServerDataAsync(testId, to - window, to, accountGroupId, cancellationToken);
+        public static Task<PageLoadData> GetPageLoadDataAsync(this ITestDataApi api, int testId, TimeSpan window, DateTime to, int? accountGroupId = null, CancellationToken cancellationToken = default(CancellationToken))
+            => api.GetPageLoadDataAsync(testId, to - window, to, accountGroupId, cancellationToken);
+        public static Task<PathVisualizationData> GetPathVisualizationDataAsync(this ITestDataApi api, int testId, TimeSpan window, DateTime to, int? accountGroupId = null, CancellationToken cancellationToken = default(CancellationToken))
+            => api.GetPathVisualizationDataAsync(testId, to - window, to, accountGroupId, cancellationToken);
+        public static Task<RtpStreamData> GetRtpStreamDataAsync(this ITestDataApi api, int testId, TimeSpan window, DateTime to, int? accountGroupId = null, CancellationToken cancellationToken = default(CancellationToken))
+            => api.GetRtpStreamDataAsync(testId, to - window, to, accountGroupId, cancellationToken);
+    }
 }
